When preparing or writing the report record fails, the exception leaves the run's execution control registered on the form stack, and a failed row load also leaves its keys disabled. Every failure adds another dead entry for the rest of the session. A failed run should clean up after itself as a successful one does, with the same exception still reaching the caller.

Run creates an ExecutionControl and adds it to FormStack.Stack, then does the task setup, the database setup and the row loop. The matching Remove is the very last statement, after Terminate, so it only happens when everything before it succeeds. Anything that throws in between, whether the table setup, the load or a Write, skips it. RowLoadData has the same weakness on a smaller scale: it sets DisableKeys to true, the early exit sets it back to false, but an exception out of DataInitialize passes straight by with the keys still off.

This matters because the stack outlives the run. The document check calls this task with Run(vBladTxt, 1), probably once for each faulty document, through an instance it keeps. Say the stack holds n entries and the database setup throws. Under the present lines the stack holds n + 1 afterwards, and a second failing call makes it n + 2, since each Run builds a new control. With the cleanup guaranteed it is n after either call. A call that succeeds ends at n both before and after.

For Run I want a try/finally that starts directly after Add, so that the entry is removed exactly when it was added. Wrapping the whole loop in place would re-indent all of it for no gain, so the work moves to a private ProcessRows method and Run keeps only the registration and its cleanup. Terminate stays as the last step of the successful path. I do not move it into the finally, because that would start calling an overridable hook after failures, which nobody gets today. I also do not swallow the exception: a report record that silently fails to appear would be worse than the leak, and the caller must still see the same error.

In RowLoadData the normal exits can stay as they are, so a catch around DataInitialize that re-enables the keys and rethrows with a bare throw is enough, and it keeps the stack trace. For RowNumber 0 with CurrentDataRow at -1, a throwing DataInitialize leaves DisableKeys true today and false afterwards. CurrentDataRow remains -1 in both cases, because its assignment comes after the load. Run drops its control anyway, but RowLoadData is public and executionControl is what it works on, so the method should leave that control usable by itself. The comment there speaks only of return paths, and I widen it to cover a failed load.

A test should force a failure in the database setup and another in the row load, then check that the same exception arrives, that the stack no longer contains the control, and that DisableKeys is false after the failed load. A successful Run should still process its row, call Terminate once and leave the stack as it found it. One thing still has to be checked: that FormStack does not already discard stale entries somewhere on its own, in which case removing a control early must remain harmless.

@@ -122,6 +122,19 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			// The control must leave the stack even when the report cannot be written.
+			try
+			{
+				ProcessRows();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void ProcessRows()
+		{
 			TaskInitialize();
 			InitDatabase();
 			// RowLoadData ends the loop once CurrentDataRow is not -1, and the first load sets it
@@ -141,7 +154,6 @@
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Run(System.String ParamPAR_Opis, System.Nullable<System.Int32> ParamPAR_Nr)
@@ -164,14 +176,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			bool result;
-			// Keys stay disabled while the row loads and are re-enabled on every return path.
+			// Keys stay disabled while the row loads and are re-enabled on every return path,
+			// and also when the load fails with an exception.
 			executionControl.DisableKeys = true;
 			if(executionControl.CurrentDataRow != -1)
 				if(true)
 				{
 					executionControl.DisableKeys = false; return false;
 				}
-			result = DataInitialize(RowNumber);
+			try
+			{
+				result = DataInitialize(RowNumber);
+			}
+			catch
+			{
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			if(result)
 			{
